Clearance checks on outlines with shallow arcs are measured against the wrong line. When an arc rises above its chord by no more than the tolerance, the test uses the chord instead. A point within tolerance of the curve can then be rejected, and one beyond tolerance accepted, with an error as large as the arc's height.

Every edge with a non-zero bulge should be judged by its real arc, however slight the curve, and extremely small bulges must stay reliable. Straight edges and deeper arcs should keep their present answers, apart from rounding right at the limit.

IsWithinClearance promises a yes when the point is inside the outline or within tol of it. For a curved edge the outline is the arc, so the distance that counts is the distance to the arc. The present condition sends an edge down the straight path when bulge is zero, but also when Math.Abs(bulge) * len / 2 is at most tol. From then on the arc plays no part: the point is compared with the chord, and the chord also does the ray toggle.

The substitution looks harmless because chord and arc are never more than tol apart. But the question is itself asked at the scale of tol, so an error of that size matters. On the side the arc bows towards, a point can be within tol of the curve and nearly twice tol from the chord. On the other side, a point can be within tol of the chord and well over tol from the curve. Raising the tolerance makes it worse, because more arcs then qualify as flat.

A concrete case is a square with corners (0,0), (10,0), (10,10) and (0,10), a bulge of 0.02 on the bottom edge and tol 0.15. The arc's height is 0.02 * 10 / 2 = 0.1, so the edge is taken as straight. The arc bows downward and its lowest point is (5, -0.1). The point (5, -0.2) is 0.1 from the curve and should be accepted. The present lines see a chord distance of 0.2, find no hit, and the point lies below the square, so the answer is false.

The opposite error shows with bulge -0.02, where the same edge bows up to (5, 0.1). The point (5, -0.1) is outside and 0.2 from the curve, so the answer should be no. The chord is only 0.1 away, so the present answer is true. The correspondence analysis uses this method as the containment test of a boundary candidate, passing its resolved point tolerance, so such a mistake can presumably tie a point to the wrong boundary or leave it out of the right one.

The tempting fix is to reduce the condition to bulge == 0 and let everything else fall into the existing arc code. I don't think that is safe. That code works with the actual centre, whose distance grows like 1 / bulge, and it squares the coordinates. With a chord of 10 and a bulge of 1e-160, the squares overflow and radius becomes infinite. localArc then comes out as 0, and any point on the arc's side of the chord between its ends passes as a hit, however far away it is. The sign test on nearestY is also weak long before that, since for a very slight bulge that value is about as small as its own rounding error.

A smaller fixed threshold in place of tol would hide this, but it leaves an arbitrary number to defend and a jump in behaviour wherever it sits. I would rather have arc arithmetic that flattens smoothly. Multiplying the circle quantities by the bulge does that. The scaled radius is len * (1 + bulge * bulge) / 4 and the scaled centre height is len * (1 - bulge * bulge) / 4. Both tend to a quarter of the chord as the bulge vanishes, and nothing is divided by the bulge.

The distance keeps the form it has now, a difference of squares divided by a sum, so it still avoids cancellation. In the first example scaledRadius is 2.501, scaledY is -2.503 and power is 0.5004. The quotient is 0.5004 / 5.004 = 0.1, which is within 0.15, so the answer becomes true. In the second, power is 0.9996 and the sum is 4.998, giving 0.2. That is no hit, the parity stays even, and the answer becomes false.

Deciding whether the nearest circle point belongs to the arc needs care too. For bulges up to 1 in magnitude I check that the point is on the arc's side of the centre, which is scaledY <= 0, and that the nearest x falls between the chord ends. For a slight bulge scaledY is close to minus a quarter of the chord, so its sign is never in doubt. For bulges above 1 the existing test against the chord line remains right, because the arc is then everything on its side of that line.

The crossing count is the other piece that depends on the real centre. It splits the sweep at the circle's top and bottom, rebuilds heights from angles, solves for the ray's intersections and chooses a root by looking at the middle of each piece. Sending nearly flat arcs through that would bring the large centre coordinates back. There is a simpler fact to use: an arc and its chord together enclose a circular segment. The parity of an outline with the arc is therefore the parity with the chord, flipped when the point lies in that segment.

Both facts are already at hand. The sign of localY says which side of the chord the point is on, and the sign of power together with the sign of bulge says whether it is inside the circle. For a bulge of 1 on the same bottom edge and the point (5, -3), the present code finds intersections at x = 1 and x = 9 and counts only the second, so the point is inside. The new form gets power = -16 on the arc's side of the chord and flips once, with the same result. The hit test measures a distance of 2 to the arc in that case, so parity really does decide.

The delicate case is a point exactly on the chord of a deep arc, which may be well inside the outline and far from any edge. The chord toggle and the segment flip must place it on the same side, or they contradict each other. So both read one boolean. A tie is settled as if the point were slightly higher, matching the half-open comparisons on a.Y and b.Y. For (5, 0) on the horizontal chord running to the right, left is true. A positive bulge then causes no flip, and the right-hand side of the square keeps the point inside.

Edges with a bulge of exactly zero keep their own branch, including its comparison against tol * len, so purely straight outlines give the same answers as today. The endpoint test also stays in front, which covers the places where the arc membership test is most sensitive to rounding. Deeper arcs use algebraically equal distance and parity rules, so only the last digits right at the limit can differ.

With the splitting gone, the helpers Y and Sweep have nothing left to serve and should go with it, along with the list and small array built for each arc on every query. The header describes the monotone pieces, so it has to describe the segment rule instead. I also want a short summary on IsWithinClearance stating that the tolerance is measured to the true edge, because that is the promise being repaired.

Tests should pin the two shallow examples with their true and false answers, and the same pair mirrored onto a vertical edge. They should also cover the semicircle point, a point on a deep arc's chord with the outline listed in both directions, and a bulge of 2 with a point in the part of the arc that reaches past the chord ends. A bulge of 1e-160 should give the same answers as a bulge of zero for points a little inside and a little outside tol, since that is where simply dropping the shortcut would fail.

@@ -2,9 +2,9 @@
  * Decides whether a point lies inside, or within a tolerance of, a closed outline whose edges may
  * be circular arcs given by bulge values. Each edge runs from one vertex to the next, with the
  * last edge closing back to the first. Flat edges use a segment-distance test plus the usual
- * even-odd ray-crossing toggle. Arc edges first check the distance to the arc. They then split the
- * arc into pieces that are monotone in Y and count where a horizontal ray from the point crosses
- * each piece. Any near hit returns true at once, otherwise the crossing parity decides.
+ * even-odd ray-crossing toggle. Arc edges first check the distance to the arc. They then toggle as
+ * their chord would, and once more when the point lies in the circular segment between chord and
+ * arc. Any near hit returns true at once, otherwise the crossing parity decides.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
             this.bulges = bulges.ToArray();
         }
 
+        /// <summary>
+        /// True when p is inside the outline or at most tol away from it. The distance is taken to
+        /// the true edge, so a shallow arc is never replaced by its chord.
+        /// </summary>
         internal bool IsWithinClearance(Point2 p, double tol) {
             bool inside = false;
             for (int i = 0; i < vertices.Length; ++i) {
@@ -40,9 +44,9 @@
                 if (len == 0) continue;
 
                 double bulge = bulges[i];
-                // Bulge times half the chord is the arc's height above its chord; when that height
-                // is within tol, the edge is handled as a straight segment.
-                if (bulge == 0 || Math.Abs(bulge) * len / 2 <= tol) {
+                // Only a bulge of exactly zero is a straight segment; the arc code below stays
+                // accurate however shallow the arc is.
+                if (bulge == 0) {
                     double t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / (len * len);
                     // The cross product equals perpendicular distance times len, so comparing it
                     // with tol * len avoids a division.
@@ -51,87 +55,41 @@
                     continue;
                 }
 
-                // The centre, relative to a, is the chord midpoint moved along the chord's left
-                // normal by len * (1/bulge - bulge)/4; sweep is the signed arc angle,
-                // 4·atan(bulge).
-                double halfChord = len / 2, centreShift = (1 / bulge - bulge) / 4;
-                double centreX = dx / 2 - dy * centreShift, centreY = dy / 2 + dx * centreShift;
-                double radius = Math.Sqrt(centreX * centreX + centreY * centreY), sweep = 4 * Math.Atan(bulge);
-                double startAngle = Math.Atan2(-centreY, -centreX);
                 // Local frame: x runs along the chord from a and y toward its left, both in
-                // drawing units; in this frame the centre sits at (len/2, len * centreShift).
+                // drawing units.
                 double localX = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len;
                 double localY = (dx * (p.Y - a.Y) - dy * (p.X - a.X)) / len;
-                double localCentreX = localX - halfChord, localCentreY = localY - len * centreShift;
-                double localRadius = Math.Sqrt(localCentreX * localCentreX + localCentreY * localCentreY);
-                // The numerator equals localRadius² - radius², so dividing by their sum gives the
-                // signed distance from p to the circle without cancellation.
-                double localArc = (localX * (localX - len) + localY * (localY - 2 * len * centreShift))
-                                  / (localRadius + radius);
-                if (localRadius > 0 && Math.Abs(localArc) <= tol) {
-                    double nearestX = localX - localCentreX * (localArc / localRadius);
-                    double nearestY = localY - localCentreY * (localArc / localRadius);
-                    // The nearest circle point belongs to the arc when its local y is zero or
-                    // opposite in sign to the bulge. For arcs up to a half circle (|bulge| ≤ 1),
-                    // it must also lie between the chord ends.
-                    if (Math.Sign(bulge) * nearestY <= 0 && (Math.Abs(bulge) > 1 || (nearestX >= 0 && nearestX <= len))) {
+                // The centre sits at (len/2, len * (1/bulge - bulge)/4), which runs off to infinity
+                // as the arc flattens. Multiplied by bulge, all circle quantities stay finite.
+                double scaledCentreY = len * (1 - bulge * bulge) / 4;
+                double scaledRadius = len * (1 + bulge * bulge) / 4;
+                double scaledX = bulge * (localX - len / 2), scaledY = bulge * localY - scaledCentreY;
+                double scaledDistance = Math.Sqrt(scaledX * scaledX + scaledY * scaledY);
+                // bulge * power equals scaledDistance² - scaledRadius², so dividing by their sum
+                // gives the distance from p to the circle without cancellation, positive to the
+                // right of the arc.
+                double power = bulge * (localX * (localX - len) + localY * localY) - 2 * scaledCentreY * localY;
+                double offset = power / (scaledDistance + scaledRadius);
+                if (scaledDistance > 0 && Math.Abs(offset) <= tol) {
+                    double nearestX = localX - scaledX * (offset / scaledDistance);
+                    double nearestY = localY - scaledY * (offset / scaledDistance);
+                    // Beyond a half circle (|bulge| > 1) the arc is all of the circle on its side of
+                    // the chord line. Otherwise the nearest circle point must be on the arc's side
+                    // of the centre and between the chord ends.
+                    if (Math.Abs(bulge) > 1 ? bulge * nearestY <= 0 : scaledY <= 0 && nearestX >= 0 && nearestX <= len) {
                         return true;
                     }
                 }
 
-                // Adds the sweep fractions strictly inside the arc where it passes the circle's
-                // top or bottom, so each piece between sorted boundaries is crossed at most once
-                // by a horizontal line.
-                List<double> boundaries = new List<double> { 0, 1 };
-                foreach (double dir in new[] { 1.0, -1.0 }) {
-                    double boundaryAngle = Sweep(Math.Sign(sweep) * Math.Atan2(-centreX * dir, -centreY * dir));
-                    double t = boundaryAngle / Math.Abs(sweep);
-                    if (t > 0 && t < 1) boundaries.Add(t);
-                }
-                boundaries.Sort();
-                for (int s = 1; s < boundaries.Count; ++s) {
-                    double a0 = startAngle + sweep * boundaries[s - 1];
-                    double a1 = startAngle + sweep * boundaries[s];
-                    // Piece ends are given as heights above a: the first piece starts at 0 (a),
-                    // the last ends at dy (b), and interior ends are the circle's top or bottom,
-                    // picked by the sine of their angle.
-                    double y0 = s == 1 ? 0 : Y(centreX, centreY, radius, Math.Sin(a0) > 0);
-                    double y1 = s == boundaries.Count - 1 ? dy : Y(centreX, centreY, radius, Math.Sin(a1) > 0);
-                    double py = p.Y - a.Y;
-                    if ((y0 > py) != (y1 > py)) {
-                        // Solves x² - 2·centreX·x + py(py - 2·centreY) = 0 for where the ray's
-                        // line meets the circle. denom is one root and discriminant/denom is the
-                        // other, since the two roots multiply to the constant term.
-                        double discriminant = py * (py - 2 * centreY);
-                        double root = Math.Sqrt(Math.Max(0, centreX * centreX - discriminant));
-                        double denom = centreX + (centreX >= 0 ? root : -root);
-                        double x0 = denom == 0 ? 0 : discriminant / denom;
-                        double tMid = sweep * (boundaries[s - 1] + boundaries[s]) / 2;
-                        double yMid = -centreX * Math.Cos(tMid) + centreY * Math.Sin(tMid);
-                        double x = a.X + (yMid >= 0 ? Math.Max(denom, x0) : Math.Min(denom, x0));
-                        if (p.X < x) inside = !inside;
-                    }
-                }
+                // Both toggles must agree on the side of the chord. A point exactly on it counts as
+                // slightly higher, like the half-open height comparison does.
+                bool left = localY > 0 || (localY == 0 && dx > 0);
+                if ((a.Y > p.Y) != (b.Y > p.Y) && left == (dy > 0)) inside = !inside;
+                // The arc lies left of its chord for a negative bulge and right for a positive one;
+                // on that side, a point within the circle is between chord and arc.
+                if (left == (bulge < 0) && Math.Sign(bulge) * power < 0) inside = !inside;
             }
             return inside;
-        }
-
-        /// <summary>
-        /// Gives the circle's top (major) or bottom height relative to a, that is cy ± r. The
-        /// fraction form avoids cancellation; for example cx=3, cy=-4, r=5 gives 9/9 = 1 = cy + r.
-        /// </summary>
-        static double Y(double cx, double cy, double r, bool major) {
-            if (major && cy < 0) return cx * cx / (r - cy);
-            if (!major && cy > 0) return -cx * cx / (r + cy);
-            return cy + (major ? r : -r);
-        }
-
-        /// <summary>
-        /// Maps an angle into [0, 2π); for example -π/2 becomes 3π/2.
-        /// </summary>
-        static double Sweep(double radians) {
-            double value = radians % (2 * Math.PI);
-            return value < 0 ? value + 2 * Math.PI : value;
         }
 
         static double Distance(Point2 a, Point2 b) {
